A round with a key that is restored does not match the same round played live. If the restored response lists the picked items in icons, the finish animation treats those indexes as prizes, so unpicked items show wrong numbers or the reveal runs past the end of the list. If the key was picked and picks remain, the title stays on "key" instead of going back to "round". The same can happen live when the server's selection differs from the tapped item. Restored rounds should reveal the real prizes, leaving an item's text alone when its prize is unknown, and the title should always recover.

The round reaches its finish animation by two routes: a live last pick, and a restore that replays the last pick. Both end up in StartFinishAntimation, which builds its list of values from response.icons and falls back to RESTORE_ICONS only when icons is null. It then writes newIcon[i] into every unpicked item, so it relies on the list being ordered by item position.

That holds for a live last step, which is recognised by icons having exactly as many entries as there are configured items. It does not hold for one of the two restore shapes. The comment in Restore says that, when icons is present, it holds the picked item indexes and values holds their prizes. The finish animation knows nothing of this and reads pick indexes as if they were prizes.

Take five items and three picks, restored with icons 4, 0, 2 and RESTORE_ICONS 150, 75, 200, 50, 100. Items 1 and 3 are unpicked. Today item 1 gets newIcon[1], which is 0, so it displays "0", an item index passed off as a prize. Item 3 asks for newIcon[3] in a list of three entries and fails with an out of range error, so the reveal stops halfway. With the change the values come from RESTORE_ICONS, and the two items show "75" and "50".

The second fault is in the title. In a live round that is not on its last step, a key pick attaches a handler to the character state's Done event that posts "round", so the title moves on from "key". Restore queues the same pick animation but attaches nothing of the kind. With KeyIndex at 4 and a single recorded pick of item 4, the title receives "key" when the character animation begins and then nothing more. The player comes back to a round that still has picks left under a title that belongs to a moment already past.

The live route has a narrower form of the same fault. The handler is attached when KeyIndex equals the server's selection, whereas the pick animation decides on "key" from the tapped selection it is handed. If the player taps 1, the server answers 2 and KeyIndex is 1, the title goes to "key" and nobody brings it back. The two decisions live in different methods and test different numbers, which is why they can disagree.

I therefore want the return to "round" to sit in the private StartSelectedAnimation, right beside the code that posts "key", and to use one shared test for both. The method needs one further fact, whether this is the last pick, because on the last pick the finish animation takes over the title with "win" or "lose" and a late "round" would only get in the way. Copying the live handler into Restore would be shorter, but it would leave two copies of the rule and the mismatch between tapped and server selection.

With that in place both callers become simpler. Each queues the pick animation once, passing its own idea of the last pick, and then queues the finish animation only if it is the last. Live, that is isMinigameLastStep; in Restore it is m_picksAvailable no longer being above zero, the same condition that sends it into the else branch today. The order on the queue stays as it is, pick first and finish second.

For the prizes, the finish animation has to be told which kind of response it holds. Guessing from the length of icons is tempting, but a restored round in which every item was picked would have a full-length list of indexes, indistinguishable from a list of prizes. Restore knows the answer for certain, so I pass it explicitly through a private overload. The public StartFinishAntimation keeps its signature and its present choice of icons first, then RESTORE_ICONS, so anything calling it from outside gets the same source of values.

A restored response that carries icons may not carry RESTORE_ICONS as well; that depends on the server and still has to be checked. If the list is missing or too short, I would rather leave the item's text alone than invent a number or throw. The item still gets its dim state and the title still gets its event, so the rest of the reveal runs and the hook on the first unpicked item is still there to end the round. For the restore shape without icons nothing moves, since the fallback already lands on RESTORE_ICONS.

Timing deserves a thought. The live handler is attached today when the pick is queued; it will be attached when the queued pick actually runs, just before the event that sends the characters into their state. That is early enough to catch Done. The queue probably listens to the same action to advance, so the next pick might start before the title is told "round", but a following pick that is not the key posts "round" itself, so either order ends in the same place. If the server's item is the key but the tapped one is not, the extra "round" no longer gets posted; the title was sent "round" at the beginning of that pick anyway.

KeyIndex and TotalWin matter outside this class: the minigame that owns the round tests whether KeyIndex is at least zero and carries TotalWin into the following round through SetTotalWin. I do not touch how either is computed, and the pick animation still adds its amount exactly once per pick.

A test should restore a finished round in the icons shape and check that the unpicked items show the RESTORE_ICONS entries for their positions, then repeat it without that list and check that the reveal completes with the texts untouched. It should restore an unfinished round whose key was picked and expect the title to receive "key" and then "round". The same key pick as the last one should not produce that closing "round". Live, a tapped key with a different server selection should also bring the title back.

@@ -50,10 +50,18 @@
 
         public override void StartFinishAntimation(int selection, BonusLevelResponse response)
         {
+            StartFinishAntimation(response, false);
+        }
+
+        private void StartFinishAntimation(BonusLevelResponse response, bool isRestored)
+        {
             bool isBinded = false;
-            // Values come from icons or, on a restored game, from RESTORE_ICONS. Either list is
-            // indexed by item position, so it needs an entry for every configured item.
-            var newIcon = response.icons ?? response.GetAdditionalValueList<int>("RESTORE_ICONS");
+            // The prizes must be indexed by item position. A live last step has them in icons. In a
+            // restored response icons holds the picked item indexes instead, so only RESTORE_ICONS
+            // can be used there.
+            var newIcon = isRestored
+                ? response.GetAdditionalValueList<int>("RESTORE_ICONS")
+                : response.icons ?? response.GetAdditionalValueList<int>("RESTORE_ICONS");
             // The first zIcons position gets the key result state; -1 means there is none, so
             // every unpicked item just dims.
             var picked = response.zIcons != null && response.zIcons.Count > 0 ?  response.zIcons[0].position : -1;
@@ -73,7 +81,9 @@
                     // Win or lose depends only on whether a key position is known, and the same
                     // event is posted to the title once for each unpicked item.
                     var key = KeyIndex >= 0 ? "win" : "lose";
-                    m_items[i].Text = newIcon[i].ToString();
+                    // An item whose prize is not in the response keeps its text and is only dimmed.
+                    if (newIcon != null && i < newIcon.Count)
+                        m_items[i].Text = newIcon[i].ToString();
                     
                     m_items[i].SetState(i == picked ? "result_key_dim" : "dim");
                     m_title.StateMachine.PostEvent(new ParamEvent<FastString>(key));
@@ -111,7 +121,8 @@
             // Two response shapes are accepted. With icons, icons holds the picked item indexes,
             // values holds their prizes, and the key position comes from KEYPOSITION. Without
             // icons, values holds the picked indexes and each prize is looked up in RESTORE_ICONS
-            // by that index.
+            // by that index. In both shapes only RESTORE_ICONS lists prizes by item position, so the
+            // finish animation is told that the response is a restored one.
             if (icons != null || values != null)
             {
                 int length;
@@ -161,17 +172,14 @@
 
                     State state = m_characters.StateMachine.FindStateById<State>("item" + selection);
 
-                    if (m_picksAvailable > 0)
-                    {
-                        m_queueAnimationManager.AddToQueue(() => StartSelectedAnimation(selection, mBonusStartGameMessage, amount, "item" + selection),
-                            state.EnterAction);
-                    }
-                    else
-                    {
-                        m_queueAnimationManager.AddToQueue(() => StartSelectedAnimation(selection, mBonusStartGameMessage, amount, "item" + selection),
-                             state.EnterAction);
-
-                        m_queueAnimationManager.AddToQueue(() => StartFinishAntimation(selection, mBonusStartGameMessage),
+                    bool isLastPick = m_picksAvailable <= 0;
+
+                    m_queueAnimationManager.AddToQueue(() => StartSelectedAnimation(selection, mBonusStartGameMessage, amount, "item" + selection, isLastPick),
+                        state.EnterAction);
+
+                    if (isLastPick)
+                    {
+                        m_queueAnimationManager.AddToQueue(() => StartFinishAntimation(mBonusStartGameMessage, true),
                            ActionType.Default);
                     }
                 }
@@ -190,14 +198,15 @@
                 m_winText.Text = StringFormater.StringSeparatedByCommaFromNumber(TotalWin);    
         }
 
-        private void StartSelectedAnimation(int selection, BonusLevelResponse response, int amount, string cahractersStateId)
+        private void StartSelectedAnimation(int selection, BonusLevelResponse response, int amount, string cahractersStateId, bool isLastPick)
         {
             double winAmount = amount;
 
             // Only the pick matching KeyIndex gets the key item state and the key title; any other
             // pick gets the regular result.
-            string key = KeyIndex == selection ? "result_key" : "result";
-            string titleState = KeyIndex == selection ? "key" : "round";
+            bool isKey = KeyIndex == selection;
+            string key = isKey ? "result_key" : "result";
+            string titleState = isKey ? "key" : "round";
 
             SetTotalWin(amount);
             m_items[selection].Text = winAmount.ToString();
@@ -211,6 +220,15 @@
                 SoundManager.Play("item");
                 m_title.StateMachine.PostEvent(new ParamEvent<FastString>(titleState));
             };
+            // For a key pick during the round, the title goes back to "round" once the character
+            // animation is done. After the last pick the finish animation sets the title instead.
+            if (isKey && !isLastPick)
+            {
+                characterState.EnterAction.Done += () =>
+                {
+                    m_title.StateMachine.PostEvent(new ParamEvent<FastString>("round"));
+                };
+            }
             m_characters.StateMachine.PostEvent(new ParamEvent<FastString>(characterState.Id));
         }
 
@@ -226,28 +244,12 @@
             if (selection != localSelection) GetItemByIndex(selection).IsTouchable = false;
 
             State characterState = m_characters.StateMachine.FindStateById<State>("item" + selection);
+            m_queueAnimationManager.AddToQueue(() => StartSelectedAnimation(localSelection, response, amount, "item" + selection, isMinigameLastStep),
+                    characterState.EnterAction);
+
             if (isMinigameLastStep)
             {
-                m_queueAnimationManager.AddToQueue(() => StartSelectedAnimation(localSelection, response, amount, "item" + selection),
-                        characterState.EnterAction);
-
                 m_queueAnimationManager.AddToQueue(() => StartFinishAntimation(selection, response), ActionType.Default);
-
-            }
-            else
-            {
-                // For a key pick during the round, the title goes back to "round" once the
-                // character animation is done, after the pick animation has shown "key".
-                if (KeyIndex == selection)
-                {
-                    m_characters.StateMachine.FindStateById<State>("item" + selection).EnterAction.Done += () =>
-                    {
-                        m_title.StateMachine.PostEvent(new ParamEvent<FastString>("round"));
-                    };
-                }
-
-                m_queueAnimationManager.AddToQueue(() => StartSelectedAnimation(localSelection, response, amount, "item" + selection),
-                        characterState.EnterAction); 
             }
 
 
